Baseline snapping in the designer treats every control as if it shows a single line of text. On a label, button, check box or radio button whose middle-aligned text wraps, the snap line can fall between lines, and on a multi-line text box it sits halfway down the box. Neighbouring controls then cannot be lined up with the text.

Wrapped text on labels and button-type controls should offer baselines for its first and last visible lines. A multi-line text box should offer the baseline of its top line. Controls showing one line must keep the baseline they have today.

The SnapLines property takes the base snap lines and adds exactly one of type Baseline. Its position is the result of GetTextBaseline for the control's alignment plus the pixel adjustment from CalculateOffset. Nothing in that path asks how many lines the text occupies, so the whole calculation describes a single line.

The cause is plain in GetTextBaseline. For middle alignment it takes half the client height, subtracts half of one font height and adds the ascent. For bottom alignment it subtracts one font height from the bottom edge. Top alignment is right for the first line however many follow, and bottom alignment is right for the last line, but the middle formula only holds when the block of text is one font height tall.

Take a label without a border and without auto-size, with a client height of 40 and MiddleCenter text that wraps onto two lines. Assume a font height of 13 and a scaled ascent of 11. Today the baseline is 20 - 6 + 11 = 25. The two lines really occupy 7 to 20 and 20 to 33, so their baselines are near 18 and 31, and 25 matches neither. Treating the text as a block of 26 pixels gives 20 - 13 + 11 = 18 for the first line, and one more font height gives 31 for the last.

The multi-line text box is a separate case with the same symptom. A text box's own TextAlign is a horizontal alignment, not a ContentAlignment, so the property falls back to MiddleCenter. With a client height of 100, a Fixed3D border and the same font, the result is 50 - 6 + 11 = 55 with an offset of 0, while the text starts at the top. I want top alignment there, plus the border and a one-pixel inner margin, which gives 11 + 3 = 14. FixedSingle gets 2, and no border gets 0.

I choose one baseline for a multi-line text box and not two, because its content scrolls and is mostly typed at run time. Only the top line has a place that can be relied on at design time. The other controls show fixed text, so both their first and last lines are worth offering.

Offering a baseline for every line is the obvious alternative. With lines a font height apart, a tall label would pull a dragged control at almost every position, which makes free placement harder. First and last cover the usual layouts: a field beside the start of a description, or beside its end. The cost is that a middle-aligned text of three lines no longer offers its centre line, which today's formula happens to hit. I accept that, since the behaviour is then the same for every line count.

To count the lines I measure the text at the width it really gets, with word breaking, and divide the height by the font height with rounding. TextRenderer is the right measure by default, and Graphics.MeasureString serves controls whose UseCompatibleTextRendering is set, because the two can break lines at different words. UseMnemonic matters a little too: when it is off, an ampersand is drawn and takes up width, so the prefix handling has to be switched off in the TextRenderer measurement.

The available width differs by control. A label uses its client width less its padding. A push button also loses its border on both sides, and the top-text value of DefaultBaselineOffset, 4 pixels for Standard, already describes that thickness, so I reuse it. A check box or radio button loses its glyph when the glyph stands at the left or right, but not when CheckAlign centres it. The renderers give the glyph size; the 3-pixel gap to the text is my estimate.

The count also needs a ceiling. A label can hold far more text than it has room for, and a baseline below the control's edge helps nobody. I limit the count to the number of whole lines that fit in the height, and when fewer than two fit the answer is one. This also protects auto-sized labels: even if measuring at exactly the fitted width causes a false wrap, a label one line tall still counts as one line. A standard button 23 pixels high has room for (23 - 8) / 13 = 1 line, so it stays at 11 - 6 + 11 = 16, exactly as today.

The glyph question is where the present structure gets in the way. CalculateCheckboxOffset and CalculateRadioButtonOffset each read Appearance and decide between the glyph offsets and the plain button offsets, in identical code. The width calculation needs the same decision, and a third copy would be a poor answer. I put it in one helper, so that a check box drawn as a push button gets the button offset and the button width from the same test. Such a control reaches DefaultBaselineOffset at the end of CalculateOffset, which is the value it gets now.

The offset tables themselves need no change. They shift text by a few pixels for the glyph and flat style, and the lines move together as one block, so the same adjustment applies to the first and the last. For a Standard check box with middle text that means -2 on both.

GetTextBaseline is public and static, so its signature and its results have to hold. I keep it as the one-line case of the new calculation: with a count of one the block height equals the font height, and all three alignment formulas reduce to the present ones. I know that DynamicLabel and IPProgressBar use this designer directly and that CommandUserDesigner derives from it, overriding only its action lists. None of that is touched. Controls that are neither labels nor buttons are never measured, so a progress bar keeps its single baseline.

There are limits I leave alone. Padding narrows the wrap width and the room for lines, but the vertical position still comes from the bare client rectangle, as it does now; changing that would move the baseline of one-line controls. Line spacing is taken as Font.Height, so on very tall text the last baseline could drift by a pixel or so from the drawn one. The renderer calls also bring in two state types, which I import by alias because the visual styles namespace has a ContentAlignment of its own that would clash with the drawing one.

Tests should pin that GetTextBaseline returns the same value as before for top, middle and bottom alignment. On the designer, they should check that a one-line label yields one baseline, that a wrapped middle-aligned label yields two placed evenly about the centre, and that a label too low for two lines yields one. A multi-line text box should yield one near the top for each border style. A check box is worth testing in both appearances, since its offset now comes through the shared helper. The text box margin and the glyph gap still have to be checked by eye in the designer, as they depend on how the platform draws.

@@ -11,6 +11,10 @@
 
 using IPControlLibrary.Properties;
 
+// Aliases, as the VisualStyles namespace has a ContentAlignment of its own
+using CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState;
+using RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState;
+
 namespace IPControlLibrary.Controls.Design
 {
 	/// <summary>
@@ -73,42 +77,52 @@
 			get
 			{
 				var sl = base.SnapLines as ArrayList;
-				var alignment = ContentAlignment.MiddleCenter;
 
 				// Required as there are no constant(s) defined for the various text alignment properties and there are inheritance
 				// issues with the sub-classing of a Control by custom controls
 				var desProps = TypeDescriptor.GetProperties(Component);
-				// TextAlign is read by name because controls declare it separately; without it the
-				// text is taken as middle-centred, as it is when TextAlign is not a content alignment.
-				var textAlign = desProps["TextAlign"];
-				var textAlignValue = textAlign != null ? textAlign.GetValue(Component) : null;
-				if (textAlignValue is ContentAlignment)
-					alignment = (ContentAlignment)textAlignValue;
-
-				// Baseline is the font-derived line for the alignment plus a per-control pixel
-				// adjustment for borders, glyphs and flat style.
-				int nOffset = GetTextBaseline(Control, alignment) + CalculateOffset(Control, alignment, desProps);
-				sl.Add(new SnapLine(SnapLineType.Baseline, nOffset, SnapLinePriority.Medium));
+				var alignment = GetTextAlignment(desProps);
+
+				// Baselines are the font-derived lines for the alignment plus a per-control pixel
+				// adjustment for borders, glyphs and flat style. The text moves as one block, so its
+				// first and last lines share the adjustment.
+				int nOffset = CalculateOffset(Control, alignment, desProps);
+				int nLines = CalculateTextLineCount(Control, desProps);
+				foreach (int nBaseline in GetTextBaselines(Control, alignment, nLines))
+					sl.Add(new SnapLine(SnapLineType.Baseline, nBaseline + nOffset, SnapLinePriority.Medium));
 				return sl;
 			}
 		}
 
+		private ContentAlignment GetTextAlignment(PropertyDescriptorCollection Properties)
+		{
+			// A multi-line text box fills from the top, whatever its TextAlign says.
+			if (Control is TextBox && GetPropertyValue(Control, "Multiline", false, Properties))
+				return ContentAlignment.TopLeft;
+
+			// TextAlign is read by name because controls declare it separately; without it the
+			// text is taken as middle-centred, as it is when TextAlign is not a content alignment.
+			var textAlign = Properties["TextAlign"];
+			var textAlignValue = textAlign != null ? textAlign.GetValue(Component) : null;
+			if (textAlignValue is ContentAlignment)
+				return (ContentAlignment)textAlignValue;
+
+			return ContentAlignment.MiddleCenter;
+		}
+
 		private int CalculateOffset(Control Control, ContentAlignment TextAlignment, PropertyDescriptorCollection Properties)
 		{
-			var flatStyle = FlatStyle.Standard;
-			var desFlatStyle = Properties["FlatStyle"];
-			if (desFlatStyle != null)
-				flatStyle = (FlatStyle)desFlatStyle.GetValue(Component);
-
-			// Order matters only in that the most specific control types are checked before the
-			// general fallback.
-			var cb = Control as CheckBox;
-			if (cb != null)
-				return CalculateCheckboxOffset(cb, TextAlignment, flatStyle, Properties);
-
-			var rb = Control as RadioButton;
-			if (rb != null)
-				return CalculateRadioButtonOffset(rb, TextAlignment, flatStyle, Properties);
+			var flatStyle = GetPropertyValue(Control, "FlatStyle", FlatStyle.Standard, Properties);
+
+			// Check boxes and radio buttons that draw a glyph have offsets of their own; drawn as
+			// push buttons they use the plain button offsets of the general fallback.
+			if (HasCheckGlyph(Control, Properties))
+			{
+				if (Control is CheckBox)
+					return CheckboxBaselineOffset(TextAlignment, flatStyle);
+
+				return RadiobuttonBaselineOffset(TextAlignment, flatStyle);
+			}
 
 			var tb = Control as TextBox;
 			if (tb != null)
@@ -157,32 +171,13 @@
 			return (T)desBorderStyle.GetValue(c);
 		}
 
-		private int CalculateCheckboxOffset(CheckBox cb, ContentAlignment TextAlignment, FlatStyle FlatStyle, PropertyDescriptorCollection Properties)
-		{
-			var appearance = Appearance.Normal;
-			var desAppearance = Properties["Appearance"];
-			if (desAppearance != null)
-				appearance = (Appearance)desAppearance.GetValue(Component);
-
-			// Button-style check boxes and radio buttons have no glyph, so they use the plain
-			// button offsets.
-			if (appearance != Appearance.Normal)
-				return DefaultBaselineOffset(TextAlignment, FlatStyle);
-
-			return CheckboxBaselineOffset(TextAlignment, FlatStyle);
-		}
-
-		private int CalculateRadioButtonOffset(RadioButton rb, ContentAlignment TextAlignment, FlatStyle FlatStyle, PropertyDescriptorCollection Properties)
-		{
-			var appearance = Appearance.Normal;
-			var desAppearance = Properties["Appearance"];
-			if (desAppearance != null)
-				appearance = (Appearance)desAppearance.GetValue(Component);
-
-			if (appearance != Appearance.Normal)
-				return DefaultBaselineOffset(TextAlignment, FlatStyle);
-
-			return RadiobuttonBaselineOffset(TextAlignment, FlatStyle);
+		private bool HasCheckGlyph(Control ctrl, PropertyDescriptorCollection Properties)
+		{
+			if (!(ctrl is CheckBox) && !(ctrl is RadioButton))
+				return false;
+
+			// Button-style check boxes and radio buttons have no glyph.
+			return GetPropertyValue(ctrl, "Appearance", Appearance.Normal, Properties) == Appearance.Normal;
 		}
 
 		private int CalculateTextBoxOffset(TextBox tb, ContentAlignment TextAlignment, PropertyDescriptorCollection Properties)
@@ -191,6 +186,16 @@
 			var desBorderStyle = Properties["BorderStyle"];
 			if (desBorderStyle != null)
 				bs = (BorderStyle)desBorderStyle.GetValue(tb);
+
+			// Multi-line text is placed from the top of the client area, so it is pushed down by
+			// the border and the one-pixel margin inside it.
+			if (GetPropertyValue(tb, "Multiline", false, Properties))
+				switch (bs)
+				{
+					default: return 0;
+					case BorderStyle.FixedSingle: return 2;
+					case BorderStyle.Fixed3D: return 3;
+				}
 
 			switch (bs)
 			{
@@ -219,6 +224,79 @@
 				m_Actions.Add(new NumericRangeActionList<float>(Component));
 		}
 
+		/// <summary>
+		/// Gets the number of whole text lines the control shows, at least one
+		/// </summary>
+		private int CalculateTextLineCount(Control ctrl, PropertyDescriptorCollection Properties)
+		{
+			// Only labels and buttons wrap a fixed text. A multi-line text box scrolls, so just its
+			// top line has a place to rely on.
+			if (!(ctrl is Label) && !(ctrl is ButtonBase))
+				return 1;
+
+			string strText = ctrl.Text;
+			if (string.IsNullOrEmpty(strText))
+				return 1;
+
+			var rc = ctrl.ClientRectangle;
+			int nInset = CalculateTextInset(ctrl, Properties);
+			int fontHeight = ctrl.Font.Height;
+
+			// Lines that do not fit are cut off and get no baseline.
+			int nFitting = (rc.Height - ctrl.Padding.Vertical - 2 * nInset) / fontHeight;
+			if (nFitting < 2)
+				return 1;
+
+			using (var g = ctrl.CreateGraphics())
+			{
+				int nWidth = rc.Width - ctrl.Padding.Horizontal - 2 * nInset - CalculateGlyphWidth(g, ctrl, Properties);
+				if (nWidth <= 0)
+					return 1;
+
+				// Measure the way the control draws, as the two methods can break lines differently.
+				int nHeight;
+				if (GetPropertyValue(ctrl, "UseCompatibleTextRendering", false, Properties))
+					nHeight = (int)g.MeasureString(strText, ctrl.Font, nWidth).Height;
+				else
+				{
+					var flags = TextFormatFlags.WordBreak;
+					if (!GetPropertyValue(ctrl, "UseMnemonic", true, Properties))
+						flags |= TextFormatFlags.NoPrefix;
+					nHeight = TextRenderer.MeasureText(g, strText, ctrl.Font, new Size(nWidth, int.MaxValue), flags).Height;
+				}
+
+				int nLines = (nHeight + fontHeight / 2) / fontHeight;
+				return System.Math.Max(1, System.Math.Min(nLines, nFitting));
+			}
+		}
+
+		private int CalculateTextInset(Control ctrl, PropertyDescriptorCollection Properties)
+		{
+			// Only push buttons draw a border inside their client area.
+			if (!(ctrl is ButtonBase) || HasCheckGlyph(ctrl, Properties))
+				return 0;
+
+			// The plain button offset of top text is the thickness of that border.
+			var flatStyle = GetPropertyValue(ctrl, "FlatStyle", FlatStyle.Standard, Properties);
+			return DefaultBaselineOffset(ContentAlignment.TopLeft, flatStyle);
+		}
+
+		private int CalculateGlyphWidth(Graphics g, Control ctrl, PropertyDescriptorCollection Properties)
+		{
+			if (!HasCheckGlyph(ctrl, Properties))
+				return 0;
+
+			// A centred glyph does not stand beside the text, so it takes no width from it.
+			var checkAlign = GetPropertyValue(ctrl, "CheckAlign", ContentAlignment.MiddleLeft, Properties);
+			if ((checkAlign & m_AnyCenterAlignment) != 0)
+				return 0;
+
+			if (ctrl is CheckBox)
+				return CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal).Width + m_nGlyphTextGap;
+
+			return RadioButtonRenderer.GetGlyphSize(g, RadioButtonState.UncheckedNormal).Width + m_nGlyphTextGap;
+		}
+
 		private int DefaultBaselineOffset(ContentAlignment alignment, FlatStyle flatStyle)
 		{
 			// Middle-aligned text needs no adjustment for any flat style.
@@ -313,7 +391,19 @@
 		/// <returns>Calculated text baseline.</returns>
 		public static int GetTextBaseline(Control ctrl, ContentAlignment alignment)
 		{
-			// Calculate the position of the text line, depending on the alignment.
+			return GetTextBaselines(ctrl, alignment, 1)[0];
+		}
+
+		/// <summary>
+		/// Gets the baselines of the first and last text lines for specified alignment
+		/// </summary>
+		/// <param name="ctrl">The control to calculate for.</param>
+		/// <param name="alignment">Text alignment</param>
+		/// <param name="nLines">Number of text lines, at least one.</param>
+		/// <returns>One baseline for a single line, otherwise the first and the last.</returns>
+		private static int[] GetTextBaselines(Control ctrl, ContentAlignment alignment, int nLines)
+		{
+			// Calculate the position of the text lines, depending on the alignment.
 			var rc = ctrl.ClientRectangle;
 			var font = ctrl.Font;
 
@@ -326,19 +416,30 @@
 			// Windows Forms measures fonts in pixels, so convert Ascent to pixels
 			fontAscent = (int)((double)fontAscent * fontHeight / emHeight + 0.5f);
 
+			// The lines are placed as one block in which each takes the full font height; the
+			// ascent then gives the baseline within the first line.
+			int nBlockHeight = nLines * fontHeight;
+			int nFirst;
 			if ((alignment & m_AnyTopAlignment) != 0) // Top
-				return rc.Top + fontAscent;
-
-			// Middle text is centred using the full font height, then the ascent gives the
-			// baseline within it.
-			if ((alignment & m_AnyMiddleAlignment) != 0) // Middle
-				return rc.Top + rc.Height / 2 - fontHeight / 2 + fontAscent;
-
-			// Bottom
-			return rc.Bottom - fontHeight + fontAscent;
+				nFirst = rc.Top + fontAscent;
+			else if ((alignment & m_AnyMiddleAlignment) != 0) // Middle
+				nFirst = rc.Top + rc.Height / 2 - nBlockHeight / 2 + fontAscent;
+			else // Bottom
+				nFirst = rc.Bottom - nBlockHeight + fontAscent;
+
+			if (nLines < 2)
+				return new[] { nFirst };
+
+			return new[] { nFirst, nFirst + (nLines - 1) * fontHeight };
 		}
 
 		private static readonly ContentAlignment m_AnyTopAlignment = ContentAlignment.TopRight | ContentAlignment.TopCenter | ContentAlignment.TopLeft;
 		private static readonly ContentAlignment m_AnyMiddleAlignment = ContentAlignment.MiddleRight | ContentAlignment.MiddleCenter | ContentAlignment.MiddleLeft;
+		private static readonly ContentAlignment m_AnyCenterAlignment = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+
+		/// <summary>
+		/// Approximate space in pixels between a check box or radio button glyph and its text
+		/// </summary>
+		private const int m_nGlyphTextGap = 3;
 	}
 }
